SplitBody does not reliably keep bodies in place when the target or tool is a placed occurrence. Pieces cut from the target get the target's inverse placement applied after the target itself has already been moved back, so they can land away from where they were cut. If the boolean throws, both masters stay displaced. If target and tool are occurrences of one master, its shared body is moved twice and may not return to where it was.

Pieces should stay where they were cut. A failed or throwing split should leave both bodies where they were. A shared master should be declined with false, untouched.

SplitBody receives two nominal bodies that may be occurrences, but the boolean runs on the modeler bodies of their masters. The present code bridges that gap by moving both: the target body is transformed by targetBodyMatrix and the tool body by toolBodyMatrix, so they meet in a common space. Everything after that depends on undoing those moves correctly on every way out of the method, and that is where it goes wrong.

The first weak spot is the success path. After the boolean, the target is transformed by targetBodyMatrix.Inverse, overlapped faces are deleted, and only then does the loop over tracker.SeparateBodies(true) begin. The comment on that loop says the call separates the subtracted bodies off from the target body. If that is when they come off, they have already travelled back with the target, yet the loop transforms each kept piece by targetBodyMatrix.Inverse once more.

Take a target whose placement is a translation of 10 along X, and a corner of a future piece at x = 2 in the master. The corner goes to 12 for the boolean and returns to 2 with the target. The extra inverse in the loop then sends it to -8, so through the target's placement it appears at 2 instead of 12. With an identity placement the extra transform does nothing, so the fault only shows for a body that is actually placed somewhere.

I cannot tell from this method alone whether SeparateBodies detaches pieces at the call or hands over bodies the boolean had already detached. In the second case the extra inverse would be right, because those bodies would still be in the common space. Simply dropping the transform in the loop would therefore rest on a guess. I want a form that is correct under both readings.

That form is to leave the target alone and bring only the tool to it. If the boolean runs in the space of the target master, the remaining target and every piece are in that space from the start, whenever they are detached. No inverse is needed for the target or for the pieces, and the question of ordering disappears. In the example, the corner stays at 2 throughout and appears at 12 through the placement.

The tool has to go from its own master space to the common space and from there into the target master space. That means transforming by toolBodyMatrix first and by targetBodyMatrix.Inverse second. With a tool placed at 3 along X, a tool corner at 1 goes to 4 and then to -6, and -6 in the target master is 4 through the target's placement, which is exactly where the tool stands. I apply the two matrices as two Transform calls, because that call is already used here with both kinds of argument, and I would rather not assume a multiplication operator on Matrix.

Undoing the move must take the steps in reverse: targetBodyMatrix first, then toolBodyMatrix.Inverse. The corner at -6 goes to 4 and back to 1. Since the order matters as soon as a rotation is involved, I put the two directions into a pair of small private methods next to each other, each saying which way it goes. Written inline at two distant points, they would be easy to mismatch later.

The second weak spot is an exception. The present code restores the bodies only in the else branch, when Boolean returns false. If Boolean throws, neither inverse runs, and both masters keep their temporary transforms. I store the result in a local that starts as false and restore the tool in a finally block whenever it is still false. A refusal and an exception then share one restore, and the exception still reaches the caller as it does today.

I keep the try around the Boolean call only. The tool move stays ahead of the options and the BodyTracker, because the tracker is constructed after the move today and I do not want to find out whether it records anything about the tool's position. An exception while building those objects would still leave the tool moved, but the modeler operation is the step likely to fail. If the tool body were unusable after a throw, the restoring Transform could itself raise and hide the first exception; I accept that, since skipping the restore would bring the displacement back.

The third weak spot is two occurrences of one master. Then targetMaster and toolMaster are the same body, so targetForm.Body and toolForm.Body are the same geometry, and it receives both transforms. On refusal the inverses are applied in the same order as the forward moves, which only cancels out when the two placements commute. With a target translation of 10 along X and a tool rotation of 90 degrees about Z, the origin goes to (10, 0), then (0, 10), then (-10, 10), and ends at (10, 10). The master has moved although the method returned false.

Moving only the tool does not cure that case, because moving the tool would move the target as well. Splitting would need a separate copy of the body, and nothing here shows how to make one that the tracker would accept. So I return false as soon as both masters are known and before anything is transformed. False already means that no split took place, and the caller in the pull-edge code tests the return value, so it should need no change. I compare with Equals rather than ==, in case the masters are handed out as separate wrappers.

On success I leave the tool as it is. The present success path does not move it back either, and the boolean probably consumes it, so touching toolForm.Body afterwards could fail. The early return for a deleted target also stays, and it has nothing to undo now. DeleteMergeableTopology now runs with the target in its own space instead of the common one, which should not matter for placements that only rotate and translate. DeleteOverlappedFaces already ran after the target had been moved back, so it sees the same space as before.

The comments need care too. The present one says the inverse takes the target from master space to its occurrence placement, but a matrix obtained through GetTransformFromMaster should go that way itself, and its inverse goes the other way. That comment disappears along with the transform it describes. I also state in the method summary which space the work is done in and when false is returned, since a caller cannot guess either from the signature.

A test should place target and tool with different matrices, at least one of them containing a rotation, and check that each returned piece has the position it had as part of the target. A second case should make the boolean refuse and compare both masters with their starting geometry, and if the modeler can be made to throw, the same comparison belongs there. A third should pass two touching occurrences of one master and expect false, an empty collection and an unmoved body. A split with identity placements is worth keeping as a baseline, because its result should be the same before and after.

@@ -74,6 +74,10 @@
         /// Returns all the new bodies within the newCreateNomBodies collection.
         /// Allows you choose whether to add the resulting bodies to newCreateNomBodies which can be passed in from the result of a temporary design.
         /// Also allows you to pass in a nominal Body Tracker - It's Survivors will also be added to the new created nominal bodies.
+        /// The bodies may be occurrences with different placements. The split is done in the space of the target master, so the
+        /// target and the pieces cut from it are never moved. Only the tool is moved, and it is put back if the split fails.
+        /// Returns false, leaving both bodies as they were, if they do not touch, if they are occurrences of the same master
+        /// or if the modeler boolean operation did not succeed.
         /// </summary>
         public static bool SplitBody(INominalBody target, INominalBody tool, ICollection<INominalBody> newCreateNomBodies, bool addTarget, bool addNewBodies, bool doCleanSubtract, INominalBodyTracker nomBodyTracker)
         {
@@ -86,13 +90,19 @@
 
             INominalBody targetMaster = Occurrence.GetMaster<INominalBody>(target);
             INominalBody toolMaster = Occurrence.GetMaster<INominalBody>(tool);
+
+            // Occurrences of the same master share one modeler body. Moving the tool would move the target with it,
+            // so the split is declined before anything is transformed.
+            if (targetMaster.Equals(toolMaster))
+                return false;
+
             // Get form, otherwise Rollback during a move operation may cause target and tool to point to editable versions of bodies which are about to be deleted.
             INominalForm targetForm = targetMaster.Form;
             INominalForm toolForm = toolMaster.Form;
 
-            // Transform into same coordinate system as each other
-            targetForm.Body.Transform(targetBodyMatrix);
-            toolForm.Body.Transform(toolBodyMatrix);
+            // Bring the tool into the space of the target master. The target stays where it is, so whatever the boolean
+            // leaves of it or cuts off from it is already in the right place.
+            MoveToolToTargetSpace(toolForm.Body, toolBodyMatrix, targetBodyMatrix);
 
             global::OblaLio.Modeler.BooleanOperation bOp = BooleanOperation.Subtract;
             BooleanOptions options = new BooleanOptions();
@@ -106,16 +116,26 @@
             // Split faces keep the target's colour rather than taking the tool's.
             tracker.IgnoreToolFaceColor = true;
 
-            if (targetForm.Body.Boolean(toolForm.Body, bOp, options, tracker, null))
+            bool isSplit = false;
+            try
+            {
+                isSplit = targetForm.Body.Boolean(toolForm.Body, bOp, options, tracker, null);
+            }
+            finally
+            {
+                // Runs both when the modeler declines the boolean and when it throws, so that the tool master
+                // is never left in the space of the target.
+                if (!isSplit)
+                    MoveToolToOwnSpace(toolForm.Body, toolBodyMatrix, targetBodyMatrix);
+            }
+
+            if (isSplit)
             {
                 // Treated as success when the whole target was consumed; none of the later cleanup
                 // is applied.
                 if (targetMaster.IsDeleted)
                     return true;
                 targetForm.Body.DeleteMergeableTopology(tracker); // This is here to make the Design History more consistent with the actual state of the body. It combines faces which are not needed.
-                // The inverse matrix takes the target back from master space to its occurrence
-                // placement.
-                targetForm.Body.Transform(targetBodyMatrix.Inverse);
                 PullHelper.DeleteOverlappedFaces(targetMaster, tracker);
                 foreach (INominalBody nomBody in tracker.SeparateBodies(true)) // this will separate off the bodies which were subtracted from the target body
                 {
@@ -124,7 +144,8 @@
                         nomBody.Delete();
                         continue;
                     }
-                    nomBody.Form.Body.Transform(targetBodyMatrix.Inverse);
+                    // The piece is already in the space of the target master, like the body it was cut from,
+                    // so it must not be transformed here.
                     newCreateNomBodies.Add(nomBody);
                 }
 
@@ -136,10 +157,36 @@
             }
             else
             {
-                targetForm.Body.Transform(targetBodyMatrix.Inverse);
-                toolForm.Body.Transform(toolBodyMatrix.Inverse);
+                // The tool is already back in its own space and the target was never moved.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the body of a tool master into the space of the target master, so that the two bodies lie relative to each
+        /// other as their occurrences do.
+        /// </summary>
+        /// <param name="toolBody">The modeler body of the tool master, which is edited in place.</param>
+        /// <param name="toolBodyMatrix">The transform from the tool master to the tool occurrence.</param>
+        /// <param name="targetBodyMatrix">The transform from the target master to the target occurrence.</param>
+        private static void MoveToolToTargetSpace(ISolidBody toolBody, Matrix toolBodyMatrix, Matrix targetBodyMatrix)
+        {
+            // First out to where the tool occurrence is placed, then into the space of the target master.
+            toolBody.Transform(toolBodyMatrix);
+            toolBody.Transform(targetBodyMatrix.Inverse);
+        }
+
+        /// <summary>
+        /// Undoes MoveToolToTargetSpace. It must be given the same matrices.
+        /// </summary>
+        /// <param name="toolBody">The modeler body of the tool master, which is edited in place.</param>
+        /// <param name="toolBodyMatrix">The transform from the tool master to the tool occurrence.</param>
+        /// <param name="targetBodyMatrix">The transform from the target master to the target occurrence.</param>
+        private static void MoveToolToOwnSpace(ISolidBody toolBody, Matrix toolBodyMatrix, Matrix targetBodyMatrix)
+        {
+            // The steps are undone last one first, because transforms with a rotation do not commute.
+            toolBody.Transform(targetBodyMatrix);
+            toolBody.Transform(toolBodyMatrix.Inverse);
+        }
     }
 }
